The requirements panel only has the rows that were placed by hand, so a room with more requirements than rows silently loses the extra ones. The player never learns about a need or dislike that affects the room's income. The panel should grow on its own: when a room has more requirements than rows, new rows that look like the existing ones should appear below the last row, so that every requirement is shown. There should be a sensible, adjustable upper limit. Rows set up by hand should keep working exactly as they do now.

Today `UpdateConditions` walks over `m_Conditions`, the pool of rows wired up in the editor. It fills one row per requirement and deactivates the rest. The loop runs to `m_Conditions.Length` and only checks `effects.Length > i` inside it. With more requirements than rows, the surplus entries of `effects` are never read. The field's own summary admits this: requirements beyond its length are not shown. For the player this is a real loss. An unfulfilled "Needs" or a fulfilled "Likes" with an income bonus can vanish from the panel, and nothing signals that the list was cut short.

The detail view probably passes `room.m_RequiredEffect` straight through, so nothing upstream trims the array to the number of rows. The row count is fixed by whoever built the scene. The example scene builds its rows by hand as well, with a type icon and a fulfilled marker placed at fixed offsets inside each row. The pool's size is a layout decision, not a limit that matches the data.

I want the view to create missing rows itself. The natural template is the first row in `m_Conditions`, since every row is a `ConditionView` with the same children. Cloning it with `Instantiate(template.gameObject, template.transform.parent)` puts the copy in the same container. Unity remaps references inside the copied hierarchy, so the clone's `m_RequirementState`, `m_TypeImage`, `m_TypeName`, `m_Fullfilled` and `m_Mod` should point at the clone's own children. That holds as long as the template's fields refer to objects inside the row, which is probably how rows are built. A row wired to objects outside itself would still point at the originals and would need checking.

The clones are appended to `m_Conditions` with `System.Array.Resize` and kept. The next room with many requirements reuses them, and the existing loop hides them when they are not needed. I keep `m_Conditions` as a public `ConditionView[]` because the scene setup probably assigns it directly. Turning it into a list would break that assignment. Growing only when the requirement count exceeds the length also means a view with enough rows never clones anything. Its behaviour stays as it is today.

Placement is the awkward part. If the container has a layout group, it overrides positions and only sibling order matters. So each clone is moved to just after the previous row with `SetSiblingIndex`. Without a layout group, a clone would sit right on top of the first row. I therefore measure the spacing the designer already chose. If there are at least two rows, the step is the anchored position of row 1 minus that of row 0. With a single row, I fall back to one row height straight down, `new Vector2(0, -first.rect.height)`. Each clone goes one step below the row before it. The step is measured before the array grows, so it always comes from the editor rows. If the rows are not `RectTransform`s, the step is zero and positions are left alone.

An unbounded pool seemed risky. A data error giving a room dozens of requirements would fill the screen with rows that run past the panel. So I add a public `m_MaxConditions` defaulting to 16. The number of rows is raised to at most `Mathf.Min(count, m_MaxConditions)`, and requirements past that cap stay hidden, just as surplus requirements are today. Rows from the editor are never removed, even if there are more of them than the cap. The target only applies when it is larger than the current length, so a hand-built pool of twenty keeps all twenty. A zero or negative cap simply disables growth.

I considered another path: keep the fixed pool and show some "and N more" line. That still hides the requirement the player cares about, and it needs a new UI element that no scene has. Cloning reuses what is already there and needs nothing new from scene setup. Only the cap is added, and it has a default, so existing prefabs pick it up without edits.

Edge cases come next. If `m_Conditions` is null, empty, or its first entry is null, there is nothing to clone and growth quietly does nothing. The loop then behaves exactly as before, including the crash it would already hit on a null pool. The template may have been deactivated by an earlier update with no requirements. A clone copies that inactive state, but the loop calls `SetActive(true)` on every row it fills, so this causes no trouble. Growth happens only in the non-null branch, after the title and first child have been restored. The null case still just makes the title transparent and hides the first child.

A clone starts with whatever text the template last showed. `UpdateCondition` overwrites the icon, name, fulfilled marker and income text every time. Only the verb is left alone, for a requirement state that is neither `Must` nor `Optional`. In that case a fresh clone would show the template's verb, just as a reused row shows its own previous verb today. That behaviour already exists, so I leave it.

For a worked example, take two editor rows at anchored y 0 and -30, and three requirements. Today rows 0 and 1 show the first two and the third is dropped. With the growth, the step is (0, -30). Row 2 is cloned from row 0, named after it with " 2" appended, and placed at y -60 right after row 1 in sibling order. It then shows the third requirement. With twenty requirements and the default cap, the pool grows to sixteen rows. Requirements at index 16 to 19 are not shown, and the next room with three requirements hides rows 3 to 15.

The header comment and the `m_Conditions` summary both say the pool is fixed, and they become false. I rewrite them to describe the cloning, the cap and the fact that clones are kept. I also extend the example comment in the loop with the growing case next to the existing five-rows-two-requirements case, which stays accurate. The new helpers get the same `// <summary>` style comments the private fields already use.

A test should pin down a few things. Passing more requirements than rows makes `m_Conditions.Length` equal to the requirement count, and every entry becomes an active, filled `ConditionView`. A second call with fewer requirements creates no new rows and deactivates the extras. The cap limits the length while editor rows beyond the cap survive. Clone positions follow the measured step, from two editor rows and also from a single row using its height. A null array must still leave the pool untouched.

@@ -1,6 +1,8 @@
 /*
- * Fills a fixed set of UI rows with room requirements. ConditionsView shows one ConditionView per
- * requirement and hides the unused rows. Each ConditionView writes its requirement's verb, effect
+ * Fills a set of UI rows with room requirements. ConditionsView shows one ConditionView per
+ * requirement and hides the unused rows. When there are more requirements than rows, it clones
+ * the first row until every requirement has one, up to m_MaxConditions rows, and places each
+ * clone one row step below the previous row. Each ConditionView writes its requirement's verb, effect
  * name, icon, fulfilled marker and income modifier. A null array hides the group by making the
  * title transparent and deactivating the first child.
  */
@@ -21,9 +23,16 @@
         private GameObject m_Child;
 
         /// <summary>
-        /// Fixed pool of rows set in the editor; requirements beyond its length are not shown.
+        /// Rows set in the editor. When a room has more requirements than rows, further rows are
+        /// cloned from the first one and appended here; they are kept and reused afterwards.
         /// </summary>
         public ConditionView[] m_Conditions;
+
+        /// <summary>
+        /// Upper bound on the number of rows, cloned ones included. Requirements beyond it are not
+        /// shown. Rows set in the editor are never removed, even if there are more than this.
+        /// </summary>
+        public int m_MaxConditions = 16;
 
 
         void Start()
@@ -52,8 +61,11 @@
                 m_Title.color = m_TitleColor;
                 m_Child.SetActive(true);
 
+                EnsureRows(effects.Length);
+
                 // E.g. 5 rows and 2 requirements: rows 0 and 1 show them and rows 2 to 4 are
-                // deactivated. An empty array keeps the title visible but hides every row.
+                // deactivated. With 2 rows and 4 requirements, rows 2 and 3 are cloned first and
+                // all four are shown. An empty array keeps the title visible but hides every row.
                 for(int i = 0 ; i < m_Conditions.Length ; ++i)
                 {
                     if(effects.Length > i)
@@ -68,6 +80,68 @@
                 }
             }
         }
+
+        // <summary> Clones the first row until there are at least count rows </summary>
+        // <remarks> Stops at m_MaxConditions and does nothing without a first row to clone </remarks>
+        private void EnsureRows(int count)
+        {
+            if(m_Conditions == null || m_Conditions.Length == 0 || m_Conditions[0] == null)
+            {
+                return;
+            }
+
+            int target = Mathf.Min(count, m_MaxConditions);
+            if(target <= m_Conditions.Length)
+            {
+                return;
+            }
+
+            // The step is measured before the array grows so that it always comes from the
+            // rows laid out in the editor.
+            Vector2 step = GetRowStep();
+            ConditionView template = m_Conditions[0];
+            int oldLength = m_Conditions.Length;
+            System.Array.Resize(ref m_Conditions, target);
+
+            for(int i = oldLength ; i < target ; ++i)
+            {
+                ConditionView previous = m_Conditions[i - 1];
+                GameObject row = Instantiate(template.gameObject, template.transform.parent);
+                row.name = template.gameObject.name + " " + i;
+                row.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+
+                RectTransform rowRect = row.transform as RectTransform;
+                RectTransform previousRect = previous.transform as RectTransform;
+                if(rowRect != null && previousRect != null)
+                {
+                    rowRect.anchoredPosition = previousRect.anchoredPosition + step;
+                }
+
+                m_Conditions[i] = row.GetComponent<ConditionView>();
+            }
+        }
+
+        // <summary> Offset from one row to the next </summary>
+        // <remarks> Taken from the first two rows; with a single row it is one row height down </remarks>
+        private Vector2 GetRowStep()
+        {
+            RectTransform first = m_Conditions[0].transform as RectTransform;
+            if(first == null)
+            {
+                return Vector2.zero;
+            }
+
+            if(m_Conditions.Length > 1 && m_Conditions[1] != null)
+            {
+                RectTransform second = m_Conditions[1].transform as RectTransform;
+                if(second != null)
+                {
+                    return second.anchoredPosition - first.anchoredPosition;
+                }
+            }
+
+            return new Vector2(0, -first.rect.height);
+        }
     }
 
     public class ConditionView : MonoBehaviour
